The layout keeps its element ids and link ids by the same two rules: a new id is one above the highest seen, and a restored id can only push that highest value up. Each rule is written out twice, once per kind, and only the element copies explain it. A fix to one copy can easily miss the other. The code that adds or removes an object also repeats the same cast on that object within one method. Please have each rule and each cast stated once. Ids issued, exceptions, order of steps, member names and saved layouts must stay as they are.

The layout holds two counters, _highestElementIdInThisSession and _highestLinkIdInThisSession, and each is driven by its own pair of protected methods. CalculateUniqueIdForElement increments its counter and returns it, and CalculateUniqueIdForLink does exactly the same to the other field. The two RememberHighestId overloads compare the incoming id with the counter and assign it when it is larger. Apart from the field and the parameter type, the element and link versions are the same code, so the numbering policy exists in two copies.

What bothers me is less the line count than the uneven explanation. The summary on the element side says that an empty layout starts at 1, that ids are not reused after removals, and that the counter is only ever raised. The link methods carry no such text, so a reader has to compare the bodies to learn that links obey the same policy. Anyone who adjusts the element rule gets no hint that there is a twin to adjust as well.

There is a smaller repetition of the same sort in the methods that attach and detach objects. Populate for an element casts addElement to IElementInternal to set the layout, then casts it again to clear the deleted mark. Populate for a link does the same with ILinkInternal, and the end of RemoveElement casts element twice on consecutive lines. Each method really has one internal view of its object, and naming that view once makes the sequence easier to follow.

For the counters I want two private static helpers that take the counter by reference: TakeNextId steps it and returns the new value, and RaiseTo lifts it to a given id when that id is larger. The four protected methods stay and become one-line calls that choose the counter. They are protected, so a derived class may call them, and keeping their names, parameters and return types means such a class still compiles and gets the same answers.

The more obvious object-oriented answer is a small counter class with one instance for elements and one for links. I decide against it because Layout is marked Serializable, and its private fields are part of what a serialized layout contains. Replacing two ulong fields with two objects would change that shape and could make an already saved layout unreadable. Passing the existing fields by reference shares the logic while the field names and types stay put, and I want a short comment above them giving that reason.

I also consider Math.Max for the raising rule and a bare pre-increment for the issuing rule. Both are shorter, but each would still be written once for elements and once for links, so the policy would remain in two places with its explanation attached to only one. A named helper gives the comment a single home. I keep the explicit comparison inside RaiseTo because it reads the way the present code does.

Take a fresh layout whose element counter is 0, and populate it with elements 5 and then 2. Today the first call finds 5 > 0 and stores 5, the second finds that 2 > 5 is false and leaves 5, and the next CalculateUniqueIdForElement returns 6. With the helpers, RaiseTo receives the counter and 5 and stores 5, then receives 2 and does nothing, and TakeNextId steps the field to 6 and returns 6.

For links, start again from 0 and ask for an id. Today CalculateUniqueIdForLink moves the field to 1 and returns 1, and remembering a link that carries id 1 changes nothing because 1 > 1 is false. TakeNextId gives the same 1, and RaiseTo keeps the strict comparison, so an equal id is still left alone. The next link id is 2 either way. The element counter is untouched throughout, since each wrapper passes only its own field.

One detail does differ inside RememberHighestId. At present GetId is called once for the comparison and a second time for the assignment when the id is larger, whereas now it is read once and handed over as a value. GetId is probably a plain accessor, so no caller should notice. A null argument still fails on that GetId call before the counter is touched, and the increment behaves as before even at the top of the ulong range.

With the casts, position matters. It would look tidy to declare the internal view at the top of each Populate, but then a failing cast would surface before Add has run, while today it surfaces afterwards. I therefore declare the local directly after Add, and in RemoveElement directly after the Remove call. That preserves which step fails first and what state the collection is in at that moment. The deleted check keeps using the public MarkedAsDeleted, and a returning element still notifies the post-creation visitors after its mark is cleared.

I do not try to fold the element and link overloads of Populate into one method. They work on different collections and cast to different internal interfaces, and the element path notifies visitors for a returning object while the link path only clears the mark. A shared version would need flags or assumptions about a common base interface that would have to be checked first. Sharing the id arithmetic is safe because it deals only in ulong values.

On the calling side, LogicFactory creates a Layout with no arguments and holds it as an ILayout, and neither the constructor nor that interface is involved here. A test should populate ids out of order and check the next id issued, for elements and links separately, and confirm that one counter does not move the other. It should also remove the highest element and check that its id is not issued again, then put a removed element and a removed link back and check that the deleted mark is gone. All of these should hold both before and after the change.

@@ -21,6 +21,9 @@
 	[Serializable]
 	public class Layout : ILayout, ILayoutInternal
 	{
+		// Both id counters follow the same rules, which live in TakeNextId and RaiseTo. They stay
+		// plain fields under these names because they are part of a serialized layout.
+
 		/// <summary>
 		/// Largest element id seen or issued so far; the next new element gets this value plus one.
 		/// </summary>
@@ -52,7 +55,8 @@
 		public void Populate(IElement addElement)
 		{
 			_elements.Add(addElement);
-			((IElementInternal) addElement).SetLayout(this);
+			IElementInternal internalElement = (IElementInternal) addElement;
+			internalElement.SetLayout(this);
 			// If the id is already present, Add has thrown before the layout reference or this
 			// counter is changed.
 			RememberHighestId(addElement);
@@ -61,7 +65,7 @@
 			// notified by AddNewElement instead, so visitors run once either way.
 			if(addElement.MarkedAsDeleted())
 			{
-				((IElementInternal) addElement).ClearMarkedAsDeleted();
+				internalElement.ClearMarkedAsDeleted();
 				LogicRegistry.NotifyPostCreationVisitors(addElement);
 			}
 		}
@@ -85,13 +89,14 @@
 		public void Populate(ILink addLink)
 		{
 			_links.Add(addLink);
-			((ILinkInternal) addLink).SetLayout(this);
+			ILinkInternal internalLink = (ILinkInternal) addLink;
+			internalLink.SetLayout(this);
 			RememberHighestId(addLink);
 			// LinkCollection.Remove marked the link deleted when it was removed. The mark is
 			// cleared here, but unlike the element case no post-creation visitors run.
 			if(addLink.MarkedAsDeleted())
 			{
-				((ILinkInternal) addLink).ClearMarkedAsDeleted();
+				internalLink.ClearMarkedAsDeleted();
 			}
 		}
 
@@ -160,8 +165,9 @@
 			// Visitors run while the element is still in the layout and still attached to it.
 			LogicRegistry.NotifyPreDeletionVisitors(element);
 			_elements.Remove(element.GetId());
-			((IElementInternal) element).SetLayout(null);
-			((IElementInternal) element).MarkAsDeleted();
+			IElementInternal internalElement = (IElementInternal) element;
+			internalElement.SetLayout(null);
+			internalElement.MarkAsDeleted();
 		}
 
 
@@ -197,37 +203,55 @@
 		}
 
 		/// <summary>
+		/// Issues the next element id, by the rule in TakeNextId.
+		/// </summary>
+		protected ulong CalculateUniqueIdForElement()
+		{
+			return TakeNextId(ref _highestElementIdInThisSession);
+		}
+
+		/// <summary>
+		/// Issues the next link id, by the rule in TakeNextId.
+		/// </summary>
+		protected ulong CalculateUniqueIdForLink()
+		{
+			return TakeNextId(ref _highestLinkIdInThisSession);
+		}
+
+		/// <summary>
+		/// Takes the element's id into account for later element ids, by the rule in RaiseTo.
+		/// </summary>
+		protected void RememberHighestId(IElement element)
+		{
+			RaiseTo(ref _highestElementIdInThisSession, element.GetId());
+		}
+
+		/// <summary>
+		/// Takes the link's id into account for later link ids, by the rule in RaiseTo.
+		/// </summary>
+		protected void RememberHighestId(ILink link)
+		{
+			RaiseTo(ref _highestLinkIdInThisSession, link.GetId());
+		}
+
+		/// <summary>
 		/// The counter is incremented before it is returned, so an empty layout starts at 1, and
 		/// ids are not reused in the session even after removals.
 		/// </summary>
-		protected ulong CalculateUniqueIdForElement()
-		{
-			_highestElementIdInThisSession++;
-			return _highestElementIdInThisSession;
-		}
-
-		protected ulong CalculateUniqueIdForLink()
-		{
-			_highestLinkIdInThisSession++;
-			return _highestLinkIdInThisSession;
-		}
-
-		/// <summary>
-		/// This only ever raises the counter: populating elements 5 and then 2 leaves it at 5.
-		/// </summary>
-		protected void RememberHighestId(IElement element)
-		{
-			if(element.GetId() > _highestElementIdInThisSession)
-			{
-				_highestElementIdInThisSession = element.GetId();
-			}
-		}
-
-		protected void RememberHighestId(ILink link)
-		{
-			if(link.GetId() > _highestLinkIdInThisSession)
-			{
-				_highestLinkIdInThisSession = link.GetId();
+		private static ulong TakeNextId(ref ulong highestId)
+		{
+			highestId++;
+			return highestId;
+		}
+
+		/// <summary>
+		/// This only ever raises the counter: populating ids 5 and then 2 leaves it at 5.
+		/// </summary>
+		private static void RaiseTo(ref ulong highestId, ulong id)
+		{
+			if(id > highestId)
+			{
+				highestId = id;
 			}
 		}
 	}
